A tour request says which camera and which tour, and nothing about how long the tour should go on. An operator who wants a camera to patrol for five minutes has no way to say so in the request.

Let a request optionally carry a time limit, which must be longer than zero. The limit should belong to the request's value when it is compared, hashed, copied, printed or taken apart. It should also be possible to ask a request whether a given elapsed time has used up its run; only run requests can expire. Requests without a limit must behave exactly as today.

The class holds one piece of state beyond its base, the tour identifier. Its own comment calls that the only state it adds. Together with the camera and the action, a request can therefore say "run tour t2 on cam1" and no more. If somebody wants that tour to last five minutes, the five minutes have to live somewhere outside the request, and whoever sends it has to keep the two together by hand.

The need is specific to tours. The action defaults to tourRun, and a running tour is something that goes on, so "for how long" is a natural part of the request. That is why I want the limit here and not in the shared base, where it would say something about every kind of command and would mean nothing for most of them.

I considered a repeat count as the alternative. How long one lap takes probably depends on the device and on how the tour was set up, and some recorders may not report laps at all. Elapsed time can be measured by any sender with a clock. A nullable TimeSpan fits: null says no limit, which is what every request means today, and no magic number such as zero or minus one has to be explained.

The existing constructor takes the camera, the tour and an optional action. I know of one caller that builds a request from a device id, a preset identifier and an explicit tourRun and passes it to RunPtzTourAsync. That call has to keep its meaning. I prefer a second constructor with four required parameters to a fourth optional parameter on the present one, because the present signature then stays as it is for assemblies already compiled against it. Since all four are required, no call with two or three arguments can become ambiguous either, not even one that passes a bare default for the action.

A limit of zero or less has no sensible reading. Zero could be taken as "stop at once" or as "no limit", and two senders might choose differently. I reject both zero and negative values with an ArgumentOutOfRangeException. The check sits in the property setter, and the new constructor assigns through that property, so there is one rule whichever way the value arrives. Null passes the check and clears a limit set earlier.

Carrying the value is only half of the use. Somebody has to decide when the run is over, and there are two easy mistakes: treating a missing limit as already expired, and applying the limit to a request whose action is not a run. I put that decision in a small method, IsRunOver, which takes the elapsed time. It answers true only if the action is tourRun, a limit is set, and the elapsed time has reached it. Taking elapsed time rather than a start time keeps clocks and time zones out of this class, and it avoids adding a long span to a date that could overflow.

With a limit of five minutes, IsRunOver gives false for an elapsed time of 00:04:59 and true for exactly 00:05:00, because the comparison includes the boundary. Without a limit it gives false even after a day. I do not forbid a limit together with another action, since the constructor has no reason to police that combination; the limit is simply carried and never makes such a request expire.

Equality must take the limit into account. At present, once the base parts agree, only the two tour identifiers are compared. If I stored the limit and left that alone, a five-minute run and an unlimited run of t2 on cam1 would count as the same request, and code that skips a repeated command would drop a real difference. Comparing the two nullable values with the ordinary operator does the right thing: two nulls are equal, null and five minutes are not, and two equal spans are.

Hashing has to follow equality, but here I want more than the minimum. Today the result is the base hash times -1521134295 plus the hash of the tour identifier. If I always mixed in another term, every request without a limit would get a different number than now. That would be legal, but it is needless, so the extra multiply and add happen only when a limit exists. The comment about a null tourID hashing as 0 then needs a qualification, because the short formula it gives holds only without a limit.

Printing follows the same thought. The present output for a tour ends with "tourID: t2 }", and somebody may well be reading or matching such lines in a log. With no limit the text stays as it is. With five minutes it ends with "tourID: t2, runDuration: 00:05:00 }". The default text of a TimeSpan does not depend on the culture, so the output is the same on every machine.

The copy constructor currently copies just the tour identifier after the base state, so a cloned request would silently lose its limit. That would be the nastiest way to get this wrong, because the clone would look valid and run without end. It has to copy the new field directly; the value was already checked when the source received it, so no second check is needed.

Taking a request apart needs care as well. The present Deconstruct has three out parameters, and its comment ties their order to "the public constructor", which is no longer one thing once there are two. I keep the three-part form for existing code and put a four-part form beside it that calls it and then hands out the limit. Each comment then says which constructor it mirrors. The header comment and the remark about the only state need the same honesty.

One limit of this work should be plain. Storing a duration here does not stop a camera. The code behind RunPtzTourAsync probably has to read the value and end the run itself, and whether it sends a stop or hands the limit to the recorder still has to be settled there. Until then a limit is information that travels with the request, and the existing tour call, which sets none, is unaffected.

Tests should pin the unlimited case first: the same text and the same hash formula as now, and IsRunOver false for any elapsed time. Then, with five minutes set, they should check that a clone equals its source and keeps the limit, that the request differs from the unlimited one, and that the four-part form returns the span. Zero and minus one second should throw from both the constructor and the setter, and setting null afterwards should succeed. The last case is the boundary, just below and exactly at the limit, plus one request with an action other than tourRun that never expires.

@@ -1,9 +1,11 @@
 /*
  * Holds a PTZ command that names a tour to act on for one camera, with the action defaulting to
  * tourRun when the caller omits it. It shares the value-style pattern of the other parameter
- * classes: equality and hashing combine the base result with tourID, printing appends "tourID: "
- * after the base members, and Clone copies through a protected constructor. tourID may be null;
- * the string comparer and StringBuilder both accept null.
+ * classes: equality and hashing combine the base result with tourID and the optional run
+ * duration, printing appends "tourID: " after the base members and "runDuration: " when one is
+ * set, and Clone copies through a protected constructor. tourID may be null; the string comparer
+ * and StringBuilder both accept null. A null run duration means the tour has no time limit, and
+ * such a request hashes and prints by its base members and tourID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
     public class IRVideoPtzTourParameters : IRVideoPtzParametersBase, System.IEquatable<IRVideoPtzTourParameters>
     {
         /// <summary>
-        /// The tour identifier; the only state this class adds to the base, compared with the
-        /// default string comparer, so the check is ordinal and case-sensitive.
+        /// The tour identifier, compared with the default string comparer, so the check is ordinal
+        /// and case-sensitive.
         /// </summary>
         private string _tourID;
+
+        /// <summary>
+        /// How long a tour run may last; null means no limit. Never zero or negative.
+        /// </summary>
+        private TimeSpan? _runDuration;
 
         /// <summary>
         /// Omitting action means a tour-run request, e.g. new IRVideoPtzTourParameters("cam1",
@@ -30,11 +37,23 @@
         }
 
         /// <summary>
+        /// Same request with a time limit, e.g. new IRVideoPtzTourParameters("cam1", "t2",
+        /// IRVideoPtzCommandTypes.tourRun, TimeSpan.FromMinutes(5)). A null runDuration means no
+        /// limit; zero or a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IRVideoPtzTourParameters(string cameraID, string tourID, IRVideoPtzCommandTypes action, TimeSpan? runDuration) : this(cameraID, tourID, action)
+        {
+            // Assigned through the property so its range check applies.
+            this.runDuration = runDuration;
+        }
+
+        /// <summary>
         /// Clone's only caller; base state is copied by the base constructor before tourID.
         /// </summary>
         protected IRVideoPtzTourParameters(IRVideoPtzTourParameters original) : base(original)
         {
             _tourID = original._tourID;
+            _runDuration = original._runDuration;
         }
 
         protected override Type EqualityContract => typeof(IRVideoPtzTourParameters);
@@ -43,6 +62,33 @@
         {
             get => _tourID;
             set => _tourID = value;
+        }
+
+        /// <summary>
+        /// How long the tour may run before the sender should end it; null means no limit.
+        /// </summary>
+        public TimeSpan? runDuration
+        {
+            get => _runDuration;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(runDuration), value, "The run duration must be greater than zero.");
+                }
+                _runDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a run request has used up its run duration. A request without a limit, or with
+        /// an action other than tourRun, is never over.
+        /// </summary>
+        public bool IsRunOver(TimeSpan elapsed)
+        {
+            return action == IRVideoPtzCommandTypes.tourRun
+                && _runDuration.HasValue
+                && elapsed >= _runDuration.Value;
         }
 
         public override string ToString()
@@ -71,6 +117,12 @@
             // A null tourID appends nothing, leaving just "tourID: ".
             StringBuilder stringBuilder3 = builder.Append(tourID);
 
+            // Printed only when set, so a request without a limit keeps its shorter text.
+            if (_runDuration.HasValue)
+            {
+                builder.Append(", runDuration: ").Append(_runDuration.Value);
+            }
+
             return true;
         }
 
@@ -94,8 +146,14 @@
 
         public override int GetHashCode()
         {
-            // A null tourID hashes as 0, so the result is then just base hash times -1521134295.
-            return base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_tourID);
+            // A null tourID hashes as 0, so without a run duration the result is then just base
+            // hash times -1521134295.
+            int hashCode = base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_tourID);
+            if (_runDuration.HasValue)
+            {
+                hashCode = hashCode * -1521134295 + _runDuration.Value.GetHashCode();
+            }
+            return hashCode;
         }
 
         public override bool Equals(object? obj)
@@ -117,8 +175,9 @@
             {
                 if (base.Equals((IRVideoPtzParametersBase?)other))
                 {
-                    // Two null tourIDs compare equal here.
-                    return EqualityComparer<string>.Default.Equals(_tourID, other._tourID);
+                    // Two null tourIDs compare equal here, and so do two null run durations.
+                    return EqualityComparer<string>.Default.Equals(_tourID, other._tourID)
+                        && _runDuration == other._runDuration;
                 }
                 return false;
             }
@@ -131,7 +190,17 @@
         }
 
         /// <summary>
-        /// Out order matches the public constructor's parameter order.
+        /// Out order matches the four-parameter public constructor's parameter order.
+        /// </summary>
+        public void Deconstruct(out string cameraID, out string tourID, out IRVideoPtzCommandTypes action, out TimeSpan? runDuration)
+        {
+            Deconstruct(out cameraID, out tourID, out action);
+            runDuration = this.runDuration;
+        }
+
+        /// <summary>
+        /// Out order matches the three-parameter public constructor's parameter order; the run
+        /// duration is left out.
         /// </summary>
         public void Deconstruct(out string cameraID, out string tourID, out IRVideoPtzCommandTypes action)
         {
